The workers' comp state prefill is defeated by stray spaces. An employee state stored as "TX " never matches a state tax group row "TX", or the other way round, so the time entry gets no state. An entry whose own workers' comp state holds only spaces counts as filled and is handed back as it is.

Surrounding spaces should not matter when matching, and a prefilled state should come back without them. A spaces-only state, on the entry or the employee, should count as none. An entry with a real state must keep it exactly as entered.

PrefillWCState compares states strictly, apart from letter case. It passes the employee's Workers_Comp_State to the tax group repository as the key and accepts the row only when its State equals the employee's value under OrdinalIgnoreCase. Any space at either end of one value and not the other makes that comparison fail, and retValue stays empty. The entry check has the same blind spot: string.IsNullOrEmpty is false for a string of spaces, so such an entry goes straight back to the caller with its blank state and the employee is never consulted.

Take an employee state of "TX " and a table row "TX". Today the key is "TX ". Many databases ignore trailing spaces when comparing, so the repository may well return the row, but "TX".Equals("TX ") is false and the result is empty. If the repository compares keys strictly, no row comes back and the result is empty again. Under the new lines the first lookup yields "TX" if the row is returned, because both sides are trimmed before comparing. If it is not returned, a second lookup with "TX" as the key finds it. Either way the entry gets "TX".

The obvious shorter route is to trim the employee state once and look up only that. I don't want that, because a table may hold its keys padded, and a strict repository would then stop finding a "TX " row that it finds today for an employee state of "TX ". Trying the stored value first keeps every lookup that works now, and the trimmed key is only a fallback. It runs only when the first attempt gives nothing and trimming actually changes the value, so an ordinary "TX" still costs one call whether or not it matches. How the repository compares keys still has to be checked, but this order is right in both cases.

Since the lookup can now happen twice with the same acceptance rule, it belongs in a small private method, FindTaxGroupState. It returns the trimmed State of the matching row, or string.Empty when there is no row, no State or a different state. I return string.Empty and not null on purpose: retValue is handed to SetNullIfEmpty, which today always receives a real string, and I would rather not depend on how that helper treats null. The table's own letter case still wins, so "tx" against "TX" gives "TX" as before.

Two results change beyond the new matches. When employee and row are both "TX ", the caller gets "TX " today and will get "TX"; a state with padding is unlikely to be wanted downstream. When the entry's WCState is only spaces and nothing matches, the caller gets the spaces back today and will get whatever SetNullIfEmpty makes of an empty string, probably null. Both follow from the rule that spaces carry no meaning here. An entry holding a real state, even " TX", is still returned untouched, because that value was entered and is not ours to tidy.

The employee condition moves from a null test to string.IsNullOrWhiteSpace. An empty or blank employee state therefore no longer triggers a lookup that could only match a blank row. The remark above that condition says an empty state still goes to the lookup, which stops being true, so it has to be rewritten, as does the description at the top that explains the matching. The implementation is registered for IPRWCStatePrefillService in two containers, and the signature of PrefillWCState stays as it is, so those registrations need nothing.

Tests should pin down the padded employee state against a clean row, with one repository fake that ignores trailing spaces and one that is strict. They should also cover a padded row against a clean employee state, and both padded, expecting "TX" each time. A spaces-only entry should take the employee's state, and " TX" on the entry should come back unchanged. A blank employee state should make no tax group call, and an unpadded state without a match should make exactly one.

@@ -1,9 +1,11 @@
 /*
  * Fills in the workers' comp state for a payroll time entry from the employee's
  * Workers_Comp_State, kept only if the state tax group table holds that state. An entry that
- * already has a workers' comp state keeps it. The lookup uses the employee's state as the key and
- * requires the returned State to match case-insensitively. An employee state "tx" matched by a
- * table row "TX" therefore yields "TX". No employee, no state or no match leaves the result empty
+ * already has a workers' comp state keeps it; one of spaces only counts as none. The lookup uses
+ * the employee's state as the key, first as stored and then without surrounding spaces, and
+ * requires the returned State to match, ignoring case and surrounding spaces. An employee state
+ * "tx " matched by a table row "TX" therefore yields "TX". The prefilled state never carries
+ * surrounding spaces. No employee, no state or no match leaves the result empty
  * for SetNullIfEmpty.
  */
 using System;
@@ -36,28 +38,41 @@
         /// <returns></returns>
         public string PrefillWCState(PRTransaction transactionItem)
         {
-            if (!string.IsNullOrEmpty(transactionItem?.WCState))
+            if (!string.IsNullOrWhiteSpace(transactionItem?.WCState))
             {
                 return transactionItem?.WCState;
             }
             var retValue = string.Empty;
 
             var prmEmployee = _prmEmployeeRepository.Get(transactionItem.Employee);
-            // Only a null state is skipped here; an empty one still goes to the lookup.
-            if (prmEmployee?.Workers_Comp_State != null)
+            // A null, empty or blank state names no state and never reaches the lookup.
+            if (!string.IsNullOrWhiteSpace(prmEmployee?.Workers_Comp_State))
             {
                 var workersCompState = prmEmployee.Workers_Comp_State;
-                var prxStateTaxGroup = _prxStateTaxGroupRepository.Get(new PRXStateTaxGroupKey
+                var trimmedState = workersCompState.Trim();
+
+                // The state as stored goes first, since the table may hold its key padded as well.
+                retValue = FindTaxGroupState(workersCompState);
+                if (retValue.Length == 0 && trimmedState != workersCompState)
                 {
-                    State = workersCompState
-                });
-
-                if (prxStateTaxGroup?.State != null && prxStateTaxGroup.State.Equals(workersCompState, StringComparison.OrdinalIgnoreCase))
-                {
-                    retValue = prxStateTaxGroup.State;
+                    retValue = FindTaxGroupState(trimmedState);
                 }
             }
             return retValue.SetNullIfEmpty();
         }
+
+        /// <summary>
+        /// Finds the state in the state tax group table; empty if the table does not hold it.
+        /// </summary>
+        private string FindTaxGroupState(string state)
+        {
+            var prxStateTaxGroup = _prxStateTaxGroupRepository.Get(new PRXStateTaxGroupKey
+            {
+                State = state
+            });
+
+            var taxGroupState = prxStateTaxGroup?.State?.Trim();
+            return string.Equals(taxGroupState, state.Trim(), StringComparison.OrdinalIgnoreCase) ? taxGroupState : string.Empty;
+        }
     }
 }
